The POS info download page's wait for downloads does not work reliably. The first timer tick stops the timer and nothing restarts it, so the ten-second timeout never elapses. If fewer than the expected fifteen results arrive, the page waits forever. The timeout path and the completion path also end differently, and nothing resets the attempt count between runs. Results that arrive late, or after the user leaves the page, can still report "done" to the view model. A failed download call is only noticed by waiting.

The wait should end exactly once per visit, either when all results arrive, when the timeout runs out, or when the download call fails. Every ending should leave the same state, including the reloaded system info. Leaving the page should end the wait silently.

The page waits for a full data download. On the first timer tick, `Timer_Tick` sets `started` and runs a `BackgroundWorker`. The worker only marshals `ServerAPIHandler.DBDataDownloadAll` back onto the UI thread through `Dispatcher.Invoke`. Each finished download calls `AddQueue`, and at fifteen entries (`DownloadCount`) `CheckFinish` turns true and `TimerStop` ends the run. A timeout is meant to cover the case where results stop coming: after `Maxcount` (10) counted ticks, the eleventh tick sends the done command anyway.

The first real problem is in the tick itself. Inside `if (_timer != null)` it calls `_timer.Stop()` unconditionally, and the comment says the controller enables it again. `_timer` is private and the only `Start` call is in `Page_Loaded`, so probably nothing re-enables it. After the first tick, `trycount` is 1 and the timer is dead.

Here is one example. The page loads, tick one starts the download, and only twelve results arrive. Today the timeout check never runs again, `CheckFinish` never sees fifteen, and the page waits indefinitely. With the new lines the timer keeps ticking. Ticks two through ten raise `trycount` to 10, the eleventh tick sees `trycount >= Maxcount` and ends the run, and the done command goes out.

I keep the timer running and rely on `started` alone to prevent a second download. That flag already guards the start, and the ticks run on the UI thread, the same thread `DBDataDownloadAll` is invoked on. The stop-on-every-tick trick is therefore unnecessary for avoiding duplicates. I considered exposing a way for the view model to restart the timer, as the comment suggests. That would spread the timing logic across two classes for no gain, and the page already owns the timer.

The second problem is that the two endings diverge. The timeout branch stops the timer, clears `started` and sends done. It does not drain `DownloadQueue`, reset `trycount`, or reread system info. `TimerStop` drains the queue and reloads `PosMain.Instance().system`, but it also leaves `trycount` alone. Its own comment claims a later run "counts from zero", which is false today.

I fold both endings into one private method. It stops the timer, clears `started`, zeroes `trycount`, drains the queue, sends done, and reloads system info. The timeout branch, `TimerStop` and the new failure path all go through it. A caller will notice that a timeout now also rereads the system info from SQLite. That seems right: whatever downloads did complete were stored, and the in-memory copy should reflect them.

The third problem is double reporting. `AddQueue` is called from the view model whenever a result arrives, with no knowledge of whether the wait is over. The backing `BlockingCollection` suggests it may be called from other threads. Suppose the timeout ends a run holding fourteen entries. Under the old timeout branch the queue keeps them, so a fifteenth late result would trigger `TimerStop` and a second `SendDoneCommand`.

Likewise, if the user presses the button and goes to the login page, `vm.pageobj` still points at this page. Results arriving later would drive `TimerStop` and send done while another page is shown.

I add an int flag, `finished`, that is 0 while a run is waiting and 1 once it has ended. The shared ending claims it with `Interlocked.CompareExchange`, so only the first caller proceeds, whichever thread it is on. `AddQueue` returns early once the flag is set, and a tick that finds it set just stops the timer and returns. This needs `System.Threading`. The only type I use from it is `Interlocked`, so it does not clash with `DispatcherTimer` from `System.Windows.Threading`. A plain bool with a lock would also work, but `Interlocked` keeps the claim to one line.

`TimerStop` stays public and keeps its name, and it now simply routes into the shared ending. `AddQueue` and `CheckFinish` keep their signatures. The view model's `pageobj is RegPage_PosInfoDownload` check and its `AddQueue(stringvalue)` call still compile and behave the same while a run is waiting. The one difference is that a second `TimerStop` within the same run no longer sends done twice.

For leaving the page, I subscribe `Unloaded` in the constructor rather than relying on markup. The handler sets `finished` to 1, stops the timer and clears `started`, without sending done. A page the user walked away from should not announce completion. `Page_Loaded` becomes the start of a fresh run: it stops the timer, clears `started`, zeroes `trycount`, drains the queue, resets `finished` to 0, and starts the timer.

One edge case is a page that unloads mid-download and loads again. The new run starts its own download, and a straggling result from the old run could count toward the new one. I accept that, because the old code had no notion of runs at all. Similarly, a result slipping in between the `IsFinished` check in `AddQueue` and the drain leaves one stale entry, which the next `Page_Loaded` removes.

The last gap is failure of the download call itself. An exception thrown inside `DBDataDownloadAll` comes back through `Dispatcher.Invoke` into `DoWork`. `BackgroundWorker` then swallows it into its completion arguments, where nobody looks, so the page sits out the full timeout with no trace.

I add a `RunWorkerCompleted` handler. If `te.Error` is set, it logs the error with `MakeLog.consoleLog`, the same way the surrounding catch does, and ends the run immediately. The handler runs on the UI thread because `RunWorkerAsync` is called from a tick. The outcome matches a timeout, only sooner. The existing try/catch around starting the worker stays as it is.

For the drain I use `TryTake` in a loop instead of the old `Count`/`Take` pair. That way a concurrent `Take` elsewhere can never leave the loop blocked on an empty collection.

Tests should pin down the following. With no results at all, done is sent exactly once, on the eleventh tick. With fifteen results, done is sent once and the system info is reloaded. A sixteenth result after that sends nothing. After a timeout, `trycount` is zero and the queue is empty. After unload, neither a late result nor a tick sends done. A download call that throws ends the run on the completion callback without waiting ten ticks.

@@ -6,6 +6,7 @@
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -23,6 +24,8 @@
         private int trycount = 0;
         private const int Maxcount = 10;
         private bool started = false;
+        // 0 while the current run is still waiting, 1 once it has ended (done, timed out, failed or left)
+        private int finished = 0;
         public RegPage_PosInfoDownload()
         {
             InitializeComponent();
@@ -30,11 +33,12 @@
 
             _timer.Interval = TimeSpan.FromSeconds(1);
             _timer.Tick += Timer_Tick;
+            this.Unloaded += Page_Unloaded;
         }
 
         /// <summary>
-        /// Fires every second while enabled. The first tick starts the full download; every tick
-        /// counts toward Maxcount.
+        /// Fires every second while the page waits. The first tick starts the full download; every
+        /// tick counts toward Maxcount, and the timer keeps running until the run has ended.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
@@ -43,9 +47,17 @@
 
             //처리를 했는데 10초동안 feedback이 없다면 통신이 실패로 Listening을 종료한다.
 
+            // A run that has already ended only needs the timer stopped.
+            if (IsFinished())
+            {
+                _timer.Stop();
+                return;
+            }
+
             if (_timer != null)
             {
-                _timer.Stop();//중복을 방지하기위해 여기서 stop시키고 컨트롤러에서 다시 enable
+                // The timer keeps running while the download is in flight so the timeout can count;
+                // started keeps a later tick from starting a second download.
 
                 if (started == false)
                 {
@@ -63,6 +75,17 @@
                             }));
                         };
 
+                        // A download call that throws will never deliver its results, so the wait
+                        // ends at once instead of running out the timeout.
+                        backgroundProcess.RunWorkerCompleted += (obj, te) =>
+                        {
+                            if (te.Error != null)
+                            {
+                                MakeLog.consoleLog(te.Error);
+                                FinishDownload();
+                            }
+                        };
+
                         backgroundProcess.RunWorkerAsync();
                     }
                     catch (Exception ex)
@@ -75,10 +98,7 @@
             // even if fewer than DownloadCount results arrived.
             if (trycount >= Maxcount)
             {
-                _timer.Stop();
-                started = false;
-
-                vm.SendDoneCommand();
+                FinishDownload();
 
                 return;
             }
@@ -93,13 +113,32 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // Each visit starts a fresh run: nothing counted and no download started yet.
+            _timer.Stop();
+            started = false;
+            trycount = 0;
+            DrainQueue();
+            Interlocked.Exchange(ref finished, 0);
             _timer.Start();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Leaving the page ends the wait without reporting done, so late results or the
+            // timeout cannot act on a page that is no longer shown.
+            Interlocked.Exchange(ref finished, 1);
+            _timer.Stop();
+            started = false;
         }
         /// <summary>
         /// Called once per finished download; the fifteenth entry ends the wait through TimerStop.
+        /// Results that arrive after the wait has ended are ignored.
         /// </summary>
         public void AddQueue(string stringvalue)
         {
+            if (IsFinished())
+                return;
+
             DownloadQueue.Add(stringvalue);
 
             if (CheckFinish() == true)
@@ -116,21 +155,45 @@
         }
         public void TimerStop()
         {
+            FinishDownload();
+        }
+
+        /// <summary>
+        /// Ends the current run exactly once, whether all downloads arrived, the timeout ran out or
+        /// the download call failed. Later calls for the same run do nothing.
+        /// </summary>
+        private void FinishDownload()
+        {
+            if (Interlocked.CompareExchange(ref finished, 1, 0) != 0)
+                return;
+
             _timer.Stop();
 
             started = false;
-            // Empties the queue and clears started so a later run counts from zero and starts a
-            // new download.
-            while (DownloadQueue.Count > 0)
-            {
-                var c = DownloadQueue.Take();
-            }
+            trycount = 0;
+            // Empties the queue and clears started and trycount so a later run counts from zero
+            // and starts a new download.
+            DrainQueue();
 
             var vm = this.DataContext as RegistPageViewModel;
             vm.SendDoneCommand();
 
-            // System info is reread from SQLite only once all downloads are counted.
+            // System info is reread from SQLite whenever a run ends, so downloads stored before a
+            // timeout are picked up as well.
             PosMain.Instance().system = SQLite.Instance().DaoSystem.GetPOSSystemInfo();
+        }
+
+        private bool IsFinished()
+        {
+            return Interlocked.CompareExchange(ref finished, 0, 0) == 1;
+        }
+
+        private void DrainQueue()
+        {
+            string c;
+            while (DownloadQueue.TryTake(out c))
+            {
+            }
         }
 
     }
